The water cannon's hose sound is one AudioSource shared by the whole scene, but each cannon starts and stops it as if it owned it. With both players spraying, the first one to let go silences the other player's hose, and a cannon that starts later restarts the sound from the beginning. A cannon switched off or destroyed mid-spray can also leave the sound running. The sound should play while at least one water cannon is spraying and stop only when the last one finishes. The debug messages asking whether the hose sound should start or stop here should no longer be printed.

Today every WaterCannon finds the object named "HoseSound" in Start and keeps it in hoseSound. When ContinuousLaunch restarts the particle stream, it prints "start hose sound here?" and calls Play on that object's AudioSource. ContinuousLaunchEnd prints "stop hose sound here?" and calls Stop on the same AudioSource, but only when Particles.isPlaying is true. The header comment calls the sound scene-wide, and there is only one source, found by name.

There is more than one water cannon in play. The weapon setup creates a water cannon per player with an isPlayerOne flag, so both players can spray at once. Each cannon treats the shared source as its own, and that causes three problems. First, if player two releases while player one is still spraying, ContinuousLaunchEnd on player two's cannon stops the sound that player one still needs. Second, when a cannon starts while the other is already spraying, its Play call restarts the clip from the start, which is an audible jump. Third, the stop depends on this cannon's particles still playing. If the particle system has already ended on its own, the sound is never stopped. And a cannon that is disabled or destroyed while spraying never reaches ContinuousLaunchEnd, so the sound may keep going.

For a concrete case, take cannons A and B. A starts: the sound plays. B starts: under the present lines Play is called again and the clip jumps back to its beginning. B ends: Stop is called and the hose goes quiet even though A's stream is still on screen. Under the new lines, A starting moves the count of active hoses from 0 to 1 and plays the source. B starting moves it to 2 and sees the source already playing, so it does not restart it. B ending moves it back to 1 and the sound continues. A ending moves it to 0, and only then is the source stopped.

I want the sound to be owned by the set of water cannons rather than by each one, which is a reference count. The count has to be shared between instances, so it is a private static int, _activeHoses. Each instance also needs to know whether it is currently one of the holders, so that repeated acquisitions or releases from the same cannon do not skew the count. That is a private bool, _holdsHoseSound. Acquiring when already held leaves the count unchanged. Releasing when not held does nothing.

I considered stopping the sound only when no WaterCannon in the scene has playing particles, by searching all instances each time. It would tie the sound to the particle state, which is exactly the unreliable signal the present stop condition has. It would also need a scene search on every release. A count driven by the cannon's own start and end calls matches what the hose sound means: somebody is holding the trigger. Giving each cannon its own AudioSource would also work, but the scene has one named object and probably relies on it, so I keep that arrangement.

Acquisition stays where the sound is started now, inside the block of ContinuousLaunch that runs when _isStopped is set or the particles are not playing. That keeps the rhythm of the existing code. The frames in between do not touch the sound. After taking its share, the cannon calls Play only if the source is not already playing. That makes the second cannon join silently instead of restarting the clip. It still restarts a clip that has ended, just as today.

Release moves out of the isPlaying check in ContinuousLaunchEnd. The particle stop stays guarded exactly as it is. The sound release happens every time the trigger is let go, and because it is idempotent, calling it when nothing is held is harmless. Callers will notice one difference: a sound that used to keep playing after the particles had already stopped on their own now stops when ContinuousLaunchEnd runs, as long as no other cannon holds it.

Disabling or destroying a cannon mid-spray also has to give up its share, or the count never returns to zero and the sound plays forever. An OnDisable that calls the same release covers both cases, because Unity calls OnDisable before destruction too. CannonBarrelBase probably has no OnDisable of its own; that still has to be checked, since a base version would be hidden. During scene teardown the HoseSound object may be destroyed before the cannon, so the release checks hoseSound against null before stopping it. Unity's overloaded comparison reports destroyed objects as null, which avoids a MissingReferenceException at exit. If Start never ran, _holdsHoseSound is false and the release returns early. The decrement is clamped at zero with Mathf.Max as a safety net, so the static count cannot go negative.

A static field survives scene reloads. Because every holder releases in OnDisable when its scene unloads, the count returns to zero before the next scene's cannons start, so a fresh scene begins silent and uncounted.

The two print calls no longer appear. The questions they asked are answered by the acquire and release helpers, and printing every time the hose starts or stops would only clutter the console. Hit detection, the push with ForceMultiplier, power-up activation and the particle handling all stay as they are. The header comment and field documentation are updated to describe the shared ownership.

A test should pin down the two-cannon sequence above. With cannon A started, then B started, then B ended, the source is still playing and _activeHoses is 1. After A ends, the source is stopped. It should also check that calling ContinuousLaunchEnd twice leaves the count at zero instead of negative. And it should check that disabling a cannon that is spraying, with no other cannon active, stops the sound.

@@ -1,10 +1,12 @@
 /*
- * Runs a water-hose barrel. Each ContinuousLaunch keeps a particle stream and a scene-wide hose
- * sound going, and casts a ray of length Range along the barrel's forward axis against
+ * Runs a water-hose barrel. Each ContinuousLaunch keeps a particle stream going, holds a share of
+ * the scene-wide hose sound, and casts a ray of length Range along the barrel's forward axis against
  * TargetLayers. A solid hit activates a power-up for this cannon's player or pushes a
  * non-kinematic rigidbody horizontally. A second cast that also counts triggers activates
  * power-ups found on the hit object or its parents. ContinuousLaunchEnd sets a flag so the next
- * ContinuousLaunch starts the stream and sound again.
+ * ContinuousLaunch starts the stream again, and gives up this cannon's share of the sound.
+ * The hose sound is shared by every water cannon: it starts when the first one begins spraying
+ * and stops only when the last one lets go, so one player releasing does not silence the other.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 
         private GameObject hoseSound;
         /// <summary>
+        /// True while this cannon counts towards <see cref="_activeHoses"/>.
+        /// </summary>
+        private bool _holdsHoseSound;
+        /// <summary>
+        /// Number of water cannons currently holding the shared hose sound. The sound plays while
+        /// this is above zero.
+        /// </summary>
+        private static int _activeHoses;
+        /// <summary>
         /// Set by ContinuousLaunchEnd and cleared on the next ContinuousLaunch, which then restarts
         /// the stream even if the particles still report playing.
         /// </summary>
@@ -36,6 +47,13 @@
             hoseSound = GameObject.Find("HoseSound");
         }
 
+        void OnDisable()
+        {
+            // A cannon switched off or destroyed mid-spray must not keep the shared sound alive
+            // for everyone else.
+            ReleaseHoseSound();
+        }
+
         public override void ContinuousLaunch()
         {
             if (_isStopped || !Particles.isPlaying)
@@ -48,9 +66,7 @@
                 Particles.Stop();
                 Particles.Play(true);
 
-                print("start hose sound here?");
-
-                hoseSound.GetComponent<AudioSource>().Play();
+                AcquireHoseSound();
             }
 
             Debug.DrawRay(EmissionPosition.position, transform.forward * Range, Color.blue);
@@ -99,8 +115,47 @@
             if (Particles.isPlaying)
             {
                 Particles.Stop(true);
+            }
 
-                print("stop hose sound here?");
+            ReleaseHoseSound();
+        }
+
+        /// <summary>
+        /// Takes this cannon's share of the hose sound and plays it unless another cannon already
+        /// has it playing, so a second hose joins without restarting the clip.
+        /// </summary>
+        private void AcquireHoseSound()
+        {
+            if (!_holdsHoseSound)
+            {
+                _holdsHoseSound = true;
+                _activeHoses++;
+            }
+
+            var source = hoseSound.GetComponent<AudioSource>();
+            if (!source.isPlaying)
+            {
+                source.Play();
+            }
+        }
+
+        /// <summary>
+        /// Gives up this cannon's share of the hose sound and stops it once no cannon holds it.
+        /// Does nothing if this cannon holds no share.
+        /// </summary>
+        private void ReleaseHoseSound()
+        {
+            if (!_holdsHoseSound)
+            {
+                return;
+            }
+
+            _holdsHoseSound = false;
+            _activeHoses = Mathf.Max(0, _activeHoses - 1);
+
+            // During scene teardown the sound object may already be destroyed.
+            if (_activeHoses == 0 && hoseSound != null)
+            {
                 hoseSound.GetComponent<AudioSource>().Stop();
             }
         }
